When IdNamespacePrefix is set, the reference code looks for an existing Id attribute by comparing the prefix text in the document with the configured prefix, not the namespace the prefix stands for. A document that binds the same namespace to another prefix has its existing Id ignored, and a fresh Id is generated in its place. A document that uses the expected prefix for some unrelated namespace has that foreign Id accepted. An existing Id should be recognised by its namespace, whatever prefix the document uses, so references point at the ids the document already carries.

GetElements can work with a namespace prefix for the Id attribute. It first checks that IdNamespacePrefix resolves through nsm.LookupNamespace and throws a ZalroRioException if it does not. For each selected element it then calls LookForIdAttribute when TryToCatchId is set. If nothing is found and an IdGenerationFormat is configured, it builds a new attribute with GenerateIdAttribute. GenerateIdAttribute already does the right thing: it creates the attribute in the namespace URI that the prefix maps to in nsm.

The lookup does not do the same. LookForIdAttribute keeps an attribute whose LocalName is "Id" and whose Prefix equals IdNamespacePrefix. The comment above it even says so: matching uses the prefix text rather than the namespace URI. A prefix is only a local alias chosen by whoever wrote the document. The nsm the caller passes in is the authority on which namespace is meant. So lookup and generation disagree about what "the Id in this namespace" means.

Take a concrete case. nsm maps "wsu" to some namespace URI U, and IdNamespacePrefix is "wsu". The document declares xmlns:u bound to U, and the target element carries u:Id="_1". Today the attribute has LocalName "Id" and Prefix "u", and "u" is not "wsu", so LookForIdAttribute returns null. If IdGenerationFormat is "sig-%GUID%", GenerateIdAttribute produces wsu:Id with a value like sig- followed by a fresh GUID. The target gets the URI "#sig-…" and a non-null generated attribute. The caller probably attaches that attribute to the element. It has the same local name and namespace URI as the existing u:Id, so it would most likely replace it, and any other reference in the document that points at "#_1" would break. Without a generation format, the element simply gets an empty URI even though it has a perfectly usable Id.

The opposite case is just as wrong. Suppose the document binds "wsu" to a different namespace V and the element carries wsu:Id="_2". The prefix text matches, so the code returns that attribute and the reference uses "#_2". That attribute is not in the namespace the caller asked for.

The fix is to match on the namespace URI that IdNamespacePrefix resolves to in nsm. GetElements already looks that URI up for its validity check, but it throws the value away. GenerateIdAttribute then looks it up a second time. I will resolve it once at the top of GetElements into a local, keep the same exception and message when it is missing, and pass the URI to both helpers. That way lookup and generation work from one resolved value and cannot drift apart. GenerateIdAttribute no longer needs nsm, so its private signature changes to take the URI instead. Its branch still tests IdNamespacePrefix, so the choice between the prefixed and the plain CreateAttribute call stays the same.

For the prefixed lookup I will use element.GetAttributeNode("Id", idNamespaceUri) rather than adjusting the LINQ predicate to compare NamespaceURI. GetAttributeNode(localName, namespaceURI) is the DOM's own namespace-aware lookup and returns null when nothing matches. That is exactly what the caller of LookForIdAttribute expects. An element cannot legally carry two attributes with the same local name and namespace URI. So in this branch SingleOrDefault and its InvalidOperationException guard have nothing to protect against, and keeping them there would suggest an ambiguity that cannot arise.

I considered another route: keep the prefix comparison and additionally accept any attribute whose NamespaceURI matches. That still accepts the foreign wsu:Id from the second example, so it only fixes half the problem. Another idea is to look up the prefix in the document's own scope with element.GetNamespaceOfPrefix. That makes the document's choice of alias the authority, which is backwards; the caller's nsm is what defines the intended namespace. Matching purely on the URI from nsm is the only rule that gets both examples right and agrees with how GenerateIdAttribute already builds the attribute.

The unprefixed path keeps its current meaning. With IdNamespacePrefix empty, the resolved URI stays null, and LookForIdAttribute falls through to the existing LINQ query on LocalName "Id" alone. That query still uses SingleOrDefault, still throws ZalroRioException with the same message when an element carries both Id and wsu:Id, and still returns null when there is none. I will split the comment so each branch describes its own rule. The header comment gains a sentence saying that an existing Id is recognised by namespace, not by prefix.

A few edge cases need thought. The resolved URI is non-null exactly when IdNamespacePrefix is non-empty, because an empty lookup result throws before any node is touched, as it does today. So testing the URI for null in LookForIdAttribute is equivalent to the old IsNullOrEmpty(IdNamespacePrefix) test. When TryToCatchId is false, LookForIdAttribute is never called, and generation gets the same namespace it got before. The InvalidCastException risk in the foreach over XmlElement is unrelated to this problem, and I leave it alone.

The results visible to callers change only where the old behaviour was wrong. A prefixed configuration now finds an Id the document writes under a different alias for the same namespace. It returns "#" plus that value and a null generated attribute, where before it generated a new one or returned an empty URI. A prefixed configuration no longer accepts an Id whose prefix text matches but whose namespace differs; such an element is treated as having no Id. All messages, the empty-URI rule and the order of targets stay as they are. The constructor and GetElements signatures used from XMLSignature.cs do not change.

For tests, I want one case where nsm maps "wsu" to U and the document uses "u" for U with u:Id="_1". The expected result is a target URI of "#_1" and a null generated attribute. A second case has the document bind "wsu" to an unrelated namespace, with TryToCatchId set and IdGenerationFormat empty. The expected URI is empty. With a format such as "x-%GUID%", it should be "#x-" plus a GUID, and the generated attribute should be in U.

A third test should confirm that the unprefixed case with both Id and wsu:Id on one element still throws the "more then one Id attributes" exception. A fourth should confirm that an undeclared IdNamespacePrefix still throws before any XPath evaluation.

@@ -3,7 +3,8 @@
  * GetElements evaluates the XPath, and for each element it either reuses the element's Id
  * attribute or creates a new one from IdGenerationFormat. A created attribute is not attached to
  * the element; it is handed back in the XmlReferenceTarget. An element that has neither gets an
- * empty URI.
+ * empty URI. With IdNamespacePrefix set, an existing Id is recognised by the namespace URI that
+ * the prefix maps to in the namespace manager, whatever prefix the document itself uses for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,18 @@
         {
             var targets = new List<XmlReferenceTarget>();
 
-            // LookupNamespace returns null for an unknown prefix, so a prefix not declared in nsm
-            // stops here before any node is touched.
-            if (!string.IsNullOrEmpty(IdNamespacePrefix) && string.IsNullOrEmpty(nsm.LookupNamespace(IdNamespacePrefix)))
+            // The namespace URI that IdNamespacePrefix maps to in nsm. It stays null when no prefix
+            // is set, and both finding and generating the Id use this one resolved value.
+            string idNamespaceUri = null;
+            if (!string.IsNullOrEmpty(IdNamespacePrefix))
             {
-                throw new ZalroRioException(string.Format("IdNamespacePrefix does not belong to the document: {0}", IdNamespacePrefix));
+                // LookupNamespace returns null for an unknown prefix, so a prefix not declared in nsm
+                // stops here before any node is touched.
+                idNamespaceUri = nsm.LookupNamespace(IdNamespacePrefix);
+                if (string.IsNullOrEmpty(idNamespaceUri))
+                {
+                    throw new ZalroRioException(string.Format("IdNamespacePrefix does not belong to the document: {0}", IdNamespacePrefix));
+                }
             }
 
             XmlNodeList nodes = document.SelectNodes(XPath, nsm);
@@ -66,12 +74,12 @@
 
                     if (TryToCatchId)
                     {
-                        idAttribute = LookForIdAttribute(element);
+                        idAttribute = LookForIdAttribute(element, idNamespaceUri);
                     }
 
                     if (idAttribute == null && !string.IsNullOrEmpty(IdGenerationFormat))
                     {
-                        generatedAttribute = GenerateIdAttribute(document, nsm);
+                        generatedAttribute = GenerateIdAttribute(document, idNamespaceUri);
                         idAttribute = generatedAttribute;
                     }
 
@@ -85,7 +93,7 @@
             return targets;
         }
 
-        private XmlAttribute GenerateIdAttribute(XmlDocument document, XmlNamespaceManager nsm)
+        private XmlAttribute GenerateIdAttribute(XmlDocument document, string idNamespaceUri)
         {
             // %GUID% is replaced by a new hyphenated GUID in D form; for example, sig-%GUID%
             // becomes sig- followed by hex groups of 8-4-4-4-12 digits. A format without the token
@@ -96,8 +104,8 @@
             if (!string.IsNullOrEmpty(IdNamespacePrefix))
             {
                 // With a prefix, the attribute is created in the namespace that the prefix maps to
-                // in nsm.
-                attribute = document.CreateAttribute(IdNamespacePrefix, "Id", nsm.LookupNamespace(IdNamespacePrefix));
+                // in nsm, the same namespace LookForIdAttribute matches on.
+                attribute = document.CreateAttribute(IdNamespacePrefix, "Id", idNamespaceUri);
             }
             else
             {
@@ -108,17 +116,24 @@
             return attribute;
         }
 
-        private XmlAttribute LookForIdAttribute(XmlElement element)
+        private XmlAttribute LookForIdAttribute(XmlElement element, string idNamespaceUri)
         {
+            if (idNamespaceUri != null)
+            {
+                // With a prefix, matching uses the local name Id and the namespace URI that the
+                // prefix maps to in nsm, not the prefix text the document happens to use. An
+                // element cannot carry two attributes with the same local name and namespace, so
+                // at most one can match.
+                return element.GetAttributeNode("Id", idNamespaceUri);
+            }
+
             try
             {
-                // Matching uses the local name Id and, when IdNamespacePrefix is set, the prefix
-                // text rather than the namespace URI. With no prefix, an element carrying both Id
-                // and wsu:Id matches twice, and SingleOrDefault throws.
+                // With no prefix, matching uses the local name Id alone. An element carrying both
+                // Id and wsu:Id matches twice, and SingleOrDefault throws.
                 return element.Attributes
                     .OfType<XmlAttribute>()
-                    .SingleOrDefault(att => att.LocalName == "Id" &&
-                                            (string.IsNullOrEmpty(IdNamespacePrefix) || att.Prefix == IdNamespacePrefix));
+                    .SingleOrDefault(att => att.LocalName == "Id");
             }
             catch (InvalidOperationException)
             {
